Prepare in ACGF is harder to follow than its job requires. It sizes the autocovariance cache in two separate places, one for the first solve and one for later extensions. The first lag still to be computed is also set in two ways. The same method spells out the linear system's matrix with loosely scoped counters, and Coefficients clamps a copy length that can never be too large. Please simplify this so the cache grows in one place and the solve reads clearly. All autocovariances, the cached lags and the ArimaException on a failed solve must stay as they are.

Prepare has two ways of reaching the same state. On the first call it allocates an array of rank + 1 slots, solves for the first max lags, puts them at the front and leaves k at max. On a later call it allocates another array of rank + 1 slots, copies the old lags across by hand and moves k to the old length. Both branches then fall into the loop under step 6, which fills everything from k to rank. The difference between them is only where the first k values come from, yet the sizing is written twice and k has two meanings depending on the branch.

The simplest description is that the solve produces max lags, and whatever is cached is then extended to rank + 1. If the solved array has exactly max entries, k is always the current length of m_c, on the first call and on every later one. The else branch then has no work left, because growing the array is the same step in both cases. Array.Resize does precisely the allocate, copy and assign that the branch writes by hand, and System is already imported for Math and Array.

The clamp that raises rank to max has to stay. Without it, a request for a small lag would make the resize cut off solved values. With it, rank is at least max, so after a first solve the target length is at least max + 1 and the array always grows. The clamp also keeps the cache length after a first call the same as today.

Take max equal to 3, which is the case p = 2 and q = 1, and a first call to Prepare(0). Today rank becomes 3, an array of four slots is allocated, slots 0 to 2 take the solved values and the loop starts at k = 3. Under the new lines the solved array has three slots, k reads 3 from its length, the resize gives four slots and the loop fills index 3. A following Prepare(5) today copies four values into six slots and starts at 4; afterwards the resize keeps the same four values, gives six slots and also starts at 4.

For actual numbers I take an AR array of 1 and -0.5, an MA array holding only 1, and variance 1. Here max is 2, the right side is 1 and 0, and the matrix rows are (1, -0.5) and (-0.5, 1). The solved lags are 4/3 and 2/3, and the recursion gives 1/3 for lag 2. The new code builds the same matrix and right side, so it reaches the same values; only the moment at which the third slot comes into existence changes.

Failure handling deserves care, because the catch turns a MatrixException into an ArimaException. The new matrix method is still called inside the try, so an exception of that type raised while filling the matrix is translated as before. I also keep the local array and assign m_c only after the solve, so a failed solve leaves the cache unset and a later call tries again. Writing straight into m_c would lose that, which is why the local stays, along with its comment next to the place where it now matters.

The matrix block gets its own private method because it depends only on the AR coefficients and the size, and it carries its own explanation about symmetry. The conditional that picks jj - ii or ii - jj is an absolute difference, so Math.Abs states it directly and sends each coefficient to the same column. The loops visit rows and coefficients in the same order, and zero coefficients are still skipped, so entries that receive two contributions accumulate them in the same sequence.

The right side is shorter and ties together the MA coefficients and the series expansion from the line above it, so I leave it in place and only move its counters and running sum into the loops. I keep the local sum rather than accumulating in rsq[i], since that leaves the arithmetic exactly as it is. Moving the whole solve out of Prepare is another option, but it mostly shifts lines around, while the real duplication is in the cache sizing.

In Coefficients, the comment already states that Prepare(n) leaves at least n + 1 values, so the minimum of n and the cache length is always n. Copying n directly says what the method does. This matters to callers such as the Kalman and Ljung-Box filters, which take their covariances through this method. One corner differs: a rank of int.MaxValue overflows the length, and Array.Resize rejects that with a different exception type than a raw allocation does. No such lag is computable anyway.

A test should compare a first call at a high rank with a low call followed by an extension, and expect identical values. It should also check the AR example above lag by lag, a pure MA model, and a model with more MA than AR terms, where part of the matrix comes from the max size alone. An unsolvable system, if one can be built, should throw ArimaException on repeated calls.

@@ -52,40 +52,25 @@
             int max = Math.Max(p + 1, q + 1);
             if (rank < max)
                 rank = max;
-            int k = max;
             if (m_c == null)
             {
                 // 1. Calcul de S(1/B;X) for I = Q
                 try
                 {
-                    // Filled locally and stored in m_c only once the solve has succeeded.
-                    double[] cache = new double[rank + 1];
-
                     RationalFunction fun = new RationalFunction(m_ma, m_ar);
                     // expanding with series we obtain the first Q coefficients
                     double[] c1 = fun.Coefficients(q + 1);
                     double[] rsq = new double[max];
                     // 2. R(1/B), R(B)
-                    int i;
-                    double ri;
-                    int j;
-                    for (i = 0; i <= q; i++)
+                    for (int i = 0; i <= q; i++)
                     {
-                        ri = 0;
-                        for (j = i; j <= q; j++)
+                        double ri = 0;
+                        for (int j = i; j <= q; j++)
                             ri += m_ma[j] * c1[j - i];
                         rsq[i] = ri;
                     }
                     // 3. Computing the matrix of the system of linear equations with AR
-                    Matrix mat = new Matrix(max, max);
-                    int ii, jj;
-
-                    // Calculating this matrix (only using the right side) is equivalent
-                    // to f(-x) = f(x)
-                    for (ii = 0; ii < max; ii++)
-                        for (jj = 0; jj <= p; jj++)
-                            if (m_ar[jj] != 0)
-                                mat.Add(ii, ii < jj ? jj - ii : ii - jj, m_ar[jj]);
+                    Matrix mat = BuildSystem(max);
 
                     // 4. Solving the linear equations
                     Householder h = new Householder(false);
@@ -96,6 +81,8 @@
                     double[] sols = h.Solve(rsq);
 
                     // 5. Result
+                    // Filled locally and stored in m_c only once the solve has succeeded.
+                    double[] cache = new double[max];
                     for (int r = 0; r < max; r++)
                         cache[r] = sols[r] * m_var;
                     m_c = cache;
@@ -105,17 +92,11 @@
                     throw new ArimaException("acgf_err_st");
                 }
             }
-            else
-            {
-                // Transforming c to the new size
-                double[] newc = new double[rank + 1];
-                // Extension starts just past the cached lags, and the recursion below fills the
-                // new slots.
-                k = m_c.Length;
-                for (int i = 0; i < k; i++)
-                    newc[i] = m_c[i];
-                m_c = newc;
-            }
+
+            // Extension starts just past the lags known so far, whether just solved or cached
+            // earlier, and the recursion below fills the new slots.
+            int k = m_c.Length;
+            Array.Resize(ref m_c, rank + 1);
 
             // 6. Result from rank q until rank
             for (int i = k; i <= rank; i++)
@@ -125,6 +106,20 @@
                     sum += m_ar[j] * m_c[i - j];
                 m_c[i] = -sum;
             }
+        }
+
+        /// <summary>
+        /// Matrix of the linear system that gives the first autocovariances. As f(-x) = f(x),
+        /// negative lags are folded onto the column of the matching positive lag.
+        /// </summary>
+        private Matrix BuildSystem(int size)
+        {
+            Matrix mat = new Matrix(size, size);
+            for (int i = 0; i < size; i++)
+                for (int j = 0; j < m_ar.Length; j++)
+                    if (m_ar[j] != 0)
+                        mat.Add(i, Math.Abs(i - j), m_ar[j]);
+            return mat;
         }
 
         public double this[int k]
@@ -154,8 +149,7 @@
             // requested value is present.
             Prepare(n);
             double[] c = new double[n];
-            int nc = Math.Min(n, m_c.Length);
-            Array.Copy(m_c, c, nc);
+            Array.Copy(m_c, c, n);
             return c;
         }
     }
